Closing the window that hosts this grid-to-grid control starts a 30 second countdown to the control's cleanup, and nothing can stop it. If the same control is shown again in that time, the cleanup hits it while the user works in the new window. The same happens when an older window closes while a newer one is open, or when setup for the next showing takes too long. Cleanup should happen only 30 seconds after the latest window closes. Showing the control again should call it off, and setting mappings, additional parameters or aggregates in between should restart the wait.

The private showForm creates a fresh frmGrid2Grid2 around the same control on every call, so the class clearly allows one control instance to be shown more than once. The cleanup does not allow for that. The ClosingForm handler starts a task that sleeps 30000 ms and then calls OdstranSiObjekty on the control through the form's AvInvoke. The handler knows which form closed, but it acts on the control, and nothing in between asks whether that control has meanwhile been placed in another form.

A timeline shows the effect. The first form closes at second 0 and the caller shows the control again at second 10. Under the present lines the sleeping task wakes at second 30 and runs the cleanup, twenty seconds into the second showing. I have to check exactly what OdstranSiObjekty gives up, but since it is scheduled only after a close, it is probably not meant for a control that is on screen. Any exception on the way is swallowed by an empty catch, so the user would see a broken window and no message.

There are two quieter variants. If the control is shown in a second form while the first is still open, closing the first starts the same countdown against the control in the second. And if the caller closes the form at second 0, sets new column mappings at second 20 and shows the control at second 40, the cleanup falls at second 30, between the setup and the showing. The setup may then be partly gone by the time the window appears.

The need is therefore to tie the cleanup to the control's use instead of to each single form. I want at most one cleanup outstanding per control, and I want to be able to call it off. Two private fields are enough: the form that currently hosts the control, and a CancellationTokenSource for the outstanding wait. The 30000 becomes a named constant with the same value.

Showing the control cancels whatever is outstanding and records the new form. I do this right after the frmGrid2Grid2 constructor returns, so if the constructor throws, the earlier countdown still stands. It has to come before the form is displayed, because the dialog path blocks inside ShowAsDialog while messages are still processed, and a cleanup could otherwise arrive in the middle of the dialog.

The ClosingForm handler then first checks that the closing form is the one recorded. An older form that closes late is ignored, since a newer one has taken the control over and will start its own wait when it closes. If the current form raises ClosingForm twice, the second occurrence replaces the first wait, so there is one cleanup counted from the later event where the present code would run two.

For setup between showings I considered simply cancelling the cleanup, but a caller who sets something and then never shows the control would leave it uncleaned for good. Restarting the full wait is safer: the control still gets cleaned up, only later. So the column mapping helper, the two additional-parameter setters and SetAggregateColumns each ask for a postponement before they touch anything. With no wait outstanding, which covers initial setup and setup while the form is open, the request does nothing.

In the mapping helper the postponement sits inside the null check, so a null dictionary remains a complete no-op and does not extend the wait. In SetAggregateColumns it comes after the two arrays are built, so a null dictionary still throws at the same point and leaves the countdown alone. Callers that reach AddMetaInfoLeft or AddMetaInfoRight directly do not postpone anything; widening those would mean overriding base behaviour, and showing the control cancels the cleanup in any case.

A simpler alternative is to keep Thread.Sleep and compare a counter after waking. It would give correct results, but every setup call during the wait would leave another task sleeping for its full 30 seconds, and five setters in a row would occupy five pool threads for nothing. Waiting on the token's handle lets a superseded task finish as soon as it is cancelled. WaitOne returns false only when the time has run out, and only then does the task go on to AvInvoke.

Cancellation alone leaves a small gap: the wait may have expired and the call to the form's thread may already be queued when the control is shown again. So the invoked action has to claim the outstanding wait before it runs the cleanup. I do that with Interlocked.CompareExchange against the task's own source, while cancelling uses Interlocked.Exchange to take the field to null. Whichever comes first wins, and a stale action finds a different value and returns without calling OdstranSiObjekty.

I leave the token source undisposed on purpose. If AvInvoke throws, the field still holds that source, and a later setup call will cancel it; cancelling a disposed source would throw out of a plain setter. The wait handle goes with the garbage collector, which is acceptable for one small object per closing or setup call. Failures while scheduling or invoking stay swallowed as they are today, so the setters gain no new exceptions from this work.

Running the timelines again under the new lines: closed at 0 and shown at 10, the wait is cancelled at 10 and nothing happens at 30. If that second form closes at 60, the cleanup is due at 90. In the setup case, the mapping call at 20 moves the due time to 50, and the showing at 40 cancels it. A control that is closed once and left alone is still cleaned up 30 seconds later through the same AvInvoke call.

Two limits remain. If displaying the new form throws after the earlier wait has been cancelled, no cleanup follows until the control is shown and closed successfully; that seems better than cleaning a control whose state is unclear. The control also keeps a reference to its last form until another replaces it, which postponing needs so that it can invoke on that form's thread. The public methods keep their signatures and the dialog result is returned as before. The base class AvGrid2GridW2 carries the same markup name as this class, and nothing here affects that.

Tests should pin down four sequences: close and wait, with exactly one cleanup; close and show again inside the wait, with none while the second form is open; show twice and close the older form, with none; and close, set a mapping, then wait, with one cleanup counted from the mapping call. A null mapping during the wait should leave the original due time in place. Since the delay is a private constant, such tests either take real time or need some access to it, so a manual check of the first two is the least I would do.

@@ -3,7 +3,8 @@
  * dictionaries and hashtables. Column mappings go through AddMetaInfoLeft or AddMetaInfoRight,
  * additional parameters go to the left or right list, and aggregate columns are applied to both
  * grids. showForm places the control in a new frmGrid2Grid2, either modeless with an agenda or as
- * a dialog.
+ * a dialog. The cleanup that follows closing belongs to the control, not to a single form: it is
+ * called off when the control is shown again and starts its wait over when it is set up again.
  */
 namespace CYVETO.XAMLControls.Custom
 {
@@ -21,6 +22,18 @@
     [MDAName("CYVETOCustom:CYVETOGrid2GridWin")]
     public class CYVETOGrid2GridWin : AvGrid2GridW2
     {
+        private const int cleanupDelayMs = 30000;
+
+        /// <summary>
+        /// The form the control was placed in last; only its closing starts the cleanup wait.
+        /// </summary>
+        private frmGrid2Grid2 shownForm;
+
+        /// <summary>
+        /// The outstanding cleanup wait, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource pendingCleanup;
+
         public virtual void SetColumnMappingRight(Dictionary<string, string> _colMapping)
         {
             this.setColMappingFromDictionary(_colMapping, false);
@@ -39,6 +52,7 @@
         {
             if (_colMapping != null)
             {
+                this.postponeCleanup();
                 foreach (string str in _colMapping.Keys)
                 {
                     if (_left)
@@ -55,11 +69,13 @@
 
         public void SetAdditionalParamsLeft(Hashtable _addp)
         {
+            this.postponeCleanup();
             this.sezLeft.AdditionalParms = _addp;
         }
 
         public void SetAdditionalParamsRight(Hashtable _addp)
         {
+            this.postponeCleanup();
             this.sezRight.AdditionalParms = _addp;
         }
 
@@ -77,32 +93,25 @@
         }
 
         /// <summary>
-        /// Each call creates a new frmGrid2Grid2. When that form raises ClosingForm, a background
-        /// task waits 30000 ms, which is 30 seconds, and then runs OdstranSiObjekty on the form's
-        /// thread through AvInvoke; exceptions there are swallowed.
+        /// Each call creates a new frmGrid2Grid2 and calls off a cleanup still waiting from an
+        /// earlier form. When the new form raises ClosingForm, the cleanup wait starts, unless the
+        /// control has been placed in yet another form by then.
         /// </summary>
         private DialogResult showForm(CYVETO.CYVETOFramework.PraAgenda _agenda, string _nadpisNadForm, bool showAsDialog)
         {
             DialogResult result;
             result = DialogResult.None;
             var frmG2G = new frmGrid2Grid2(this, true);
+            this.cancelCleanup();
+            this.shownForm = frmG2G;
             try
             {
                 frmG2G.ClosingForm += (o, e) =>
                 {
-                    try
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            try
-                            {
-                                Thread.Sleep(30000);
-                                frmG2G.AvInvoke(new Action(() => this.OdstranSiObjekty()));
-                            }
-                            catch { }
-                        });
-                    }
-                    catch { }
+                    if (this.shownForm == frmG2G)
+                    {
+                        this.scheduleCleanup(frmG2G);
+                    }
                 };
             }
             catch
@@ -125,6 +134,70 @@
         }
 
         /// <summary>
+        /// Replaces any outstanding wait with a new one of cleanupDelayMs. When it runs out, the
+        /// cleanup runs on the form's thread through AvInvoke; exceptions are swallowed.
+        /// </summary>
+        private void scheduleCleanup(frmGrid2Grid2 _form)
+        {
+            try
+            {
+                this.cancelCleanup();
+                // Not disposed, because a later cancelCleanup may still call Cancel on it.
+                var pending = new CancellationTokenSource();
+                this.pendingCleanup = pending;
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        // WaitOne returns true when the wait was cancelled.
+                        if (!pending.Token.WaitHandle.WaitOne(cleanupDelayMs))
+                        {
+                            _form.AvInvoke(new Action(() => this.runCleanup(pending)));
+                        }
+                    }
+                    catch { }
+                });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Does nothing when the wait was cancelled or replaced after it had already run out.
+        /// </summary>
+        private void runCleanup(CancellationTokenSource _pending)
+        {
+            if (Interlocked.CompareExchange(ref this.pendingCleanup, null, _pending) == _pending)
+            {
+                this.OdstranSiObjekty();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a wait was outstanding and has been called off.
+        /// </summary>
+        private bool cancelCleanup()
+        {
+            CancellationTokenSource pending = Interlocked.Exchange(ref this.pendingCleanup, null);
+            if (pending == null)
+            {
+                return false;
+            }
+            pending.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an outstanding wait over, so that setup for the next showing is not cleaned away.
+        /// </summary>
+        private void postponeCleanup()
+        {
+            if (this.cancelCleanup())
+            {
+                this.scheduleCleanup(this.shownForm);
+            }
+        }
+
+        /// <summary>
         /// The same column and type arrays go to both grids. Dictionary Keys and Values enumerate
         /// in matching order, so columns[i] pairs with types[i]. Unlike the mapping setters, a null
         /// dictionary throws here.
@@ -133,6 +206,7 @@
         {
             string[] columns = _columnAggregate.Keys.ToArray<string>();
             SummaryType[] types = _columnAggregate.Values.ToArray<SummaryType>();
+            this.postponeCleanup();
             this.RightGrid.SetAggregateColumns(columns, types);
             this.LeftGrid.SetAggregateColumns(columns, types);
         }
